The tray icon's menu can bring the window back (OPEN) or quit the application (EXIT), but it cannot send the window to the tray. To get the window out of the way, a user has to use whatever the window itself offers. Minimizing leaves the taskbar button in place.

Please add a HIDE entry to the tray menu. It should take the window off screen and out of the taskbar, and a later left click or OPEN should bring it back. HIDE should be greyed out whenever the window is not on screen, so the menu never offers an action that would do nothing.

The tray menu has three entries built in BuildNotifyIcon: OPEN, a "-" separator and EXIT. OPEN and the left click both go through MinToNor and then HIDToNor. Those helpers find the native handle with FindWindow(null, startWindow.Title), call BringWindowToTop, and show the window with ShowWindow(handle, 1). EXIT disposes the icon and shuts the WPF application down.

The comment in MouseClick_NotifyIcon says HIDToNor "also brings back a window hidden with SW_HIDE". So the restore path was written to cope with a hidden window, but the tray offers no way to hide one. That half of the feature is missing. It matters for a tray application: with only minimize available, the window's taskbar button stays, and the tray icon adds little.

I want a HIDE item that mirrors HIDToNor. It looks the handle up the same way, by title. It gives up quietly if FindWindow returns IntPtr.Zero, and otherwise calls ShowWindow(handle, 0), which is SW_HIDE. I put this in a private helper, NorToHID, next to HIDToNor. It uses the same naming and returns bool the same way, so the pair reads symmetrically. A hide_Click handler calls it.

I considered hiding through WPF instead, by setting startWindow.Visibility or calling Hide(). The restore side works purely on the native handle, though. If WPF hid the window, ShowWindow(handle, 1) would make it visible behind WPF's back, and WPF's idea of the window's visibility would disagree with reality. Hiding natively keeps both directions on the same mechanism the class already uses.

I also considered making the left click toggle, hiding when the window is shown. That would change what a left click does today, and the header comment promises it "brings the window back". I leave the click alone and add only the menu item.

The second part is enabling and disabling HIDE. WPF's properties do not reflect a window hidden with SW_HIDE. A window hidden natively still has a WPF WindowState of Normal and WPF still considers it visible, so I cannot ask startWindow. I ask the OS instead. I add an IsWindowVisible import alongside the other user32 imports. A handler on the ContextMenu's Popup event looks the handle up and sets hideItem.Enabled to true only if the handle is non-zero and IsWindowVisible reports it visible. Popup fires each time the menu opens, so the state is always current.

The handler needs a reference to the item, so I keep it in a hideItem field next to notifyIcon. MinimizeToTray calls BuildNotifyIcon again, so the field is simply reassigned along with the new menu, and the old menu goes away with the disposed icon. OPEN stays always enabled. Restoring an already visible window still raises it with BringWindowToTop, which is useful when it sits behind other windows.

Edge cases follow from the calls. A minimized window still has WS_VISIBLE set, so IsWindowVisible returns true and HIDE is enabled. Choosing it hides the minimized window. On the next left click, MinToNor sees WindowState Minimized and calls ShowWindow(handle, 1), which both shows and restores it, so that path works.

If the title cannot be found, HIDE is disabled in the menu. NorToHID still guards against a zero handle in case the title changes between popup and click. FindWindow also finds hidden top-level windows, which HIDToNor already relies on, so the lookup after hiding still succeeds.

Walking through an example: the window is open in Normal state. Today, right-clicking the icon shows OPEN and EXIT, and nothing in the menu sends the window away. With the change, the menu shows OPEN, HIDE and EXIT, with HIDE enabled because IsWindowVisible returns true. Choosing HIDE calls ShowWindow(handle, 0), and the window and its taskbar button disappear. Opening the menu again now shows HIDE greyed out, since IsWindowVisible returns false. A left click then reaches MinToNor, gets false because WindowState is Normal, and falls through to HIDToNor. HIDToNor calls ShowWindow(handle, 1), and the window is back. EXIT is unchanged and still disposes the icon and shuts down.

The separator comment says "-" draws the line between OPEN and EXIT. It now sits between HIDE and EXIT, so I correct it. The header comment gets a sentence about HIDE and its enabled state.

A test should pin these down. HIDE hides a visible window and removes its taskbar presence. HIDE is disabled when the menu opens over a hidden window. A hidden window comes back through both the left click and OPEN. A minimized-then-hidden window comes back restored, not minimized. EXIT and the public methods MinimizeToTray and Exit keep their current behaviour.

@@ -2,7 +2,9 @@
  * Puts a Windows Forms tray icon in front of the WPF StartWindow. A left click or the OPEN item
  * brings the window back, and EXIT disposes the icon and shuts the WPF application down. Both
  * restore paths look up the window's native handle by its title and raise it with ShowWindow(1);
- * MinToNor does so only when WPF reports the window minimized. The notifyIcon field holds the
+ * MinToNor does so only when WPF reports the window minimized. The HIDE item takes the window
+ * and its taskbar button off screen with ShowWindow(0); it is enabled only while the native
+ * window is visible, since WPF does not see a window hidden that way. The notifyIcon field holds the
  * single live icon, which MinimizeToTray and Exit dispose.
  */
 using CYVOTRA.Page;
@@ -20,6 +22,8 @@
     {
         StartWindow startWindow;
         System.Windows.Forms.NotifyIcon notifyIcon;
+        // Kept so the menu's Popup handler can enable HIDE only while the window is on screen.
+        MenuItem hideItem;
 
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -31,6 +35,8 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool CloseWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         public NotifyIcon(Window window)
         {
@@ -52,14 +58,17 @@
             notifyIcon.MouseClick += MouseClick_NotifyIcon;
             MenuItem open = new MenuItem("OPEN");
             open.Click += open_Click;
-            // A Windows Forms MenuItem whose text is "-" is drawn as a separator line between OPEN
+            hideItem = new MenuItem("HIDE");
+            hideItem.Click += hide_Click;
+            // A Windows Forms MenuItem whose text is "-" is drawn as a separator line between HIDE
             // and EXIT.
             MenuItem line = new MenuItem("-");
             MenuItem quit = new MenuItem("EXIT");
             quit.Click += exit_Click;
 
-            MenuItem[] items = new[] { open, line, quit };
+            MenuItem[] items = new[] { open, hideItem, line, quit };
             notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(items);
+            notifyIcon.ContextMenu.Popup += ContextMenu_Popup;
 
         }
         private void MouseClick_NotifyIcon(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -77,6 +86,19 @@
             HIDToNor();
             
         }
+        private void hide_Click(object sender, EventArgs e)
+        {
+            NorToHID();
+        }
+
+        private void ContextMenu_Popup(object sender, EventArgs e)
+        {
+            IntPtr thWndMain = FindWindow(null, startWindow.Title);
+            // HIDE is offered only while the window is on screen (a minimized window still counts);
+            // OPEN stays enabled so a window behind others can still be raised.
+            hideItem.Enabled = thWndMain != IntPtr.Zero && IsWindowVisible(thWndMain);
+        }
+
         private void exit_Click(object sender, EventArgs e)
         {          
             // The icon is disposed before Shutdown so it leaves the tray at once; a tray icon that
@@ -116,6 +138,17 @@
             return true;
         }
 
+        private bool NorToHID()
+        {
+            IntPtr thWndMain = FindWindow(null, startWindow.Title);
+            if (thWndMain == IntPtr.Zero)
+                return false;
+            // SW_HIDE removes the window and its taskbar button; HIDToNor or MinToNor bring it
+            // back with SW_SHOWNORMAL.
+            ShowWindow(thWndMain, 0);
+            return true;
+        }
+
         public void Exit()
         {          
             notifyIcon.Dispose();
